When the SQL Server stand-in cannot come up, the test fixture fails with nothing useful to go on. If the server build for the current configuration is missing, or the server process dies at start-up, the fixture still polls the port for about ten seconds. It then throws a bare "connection refused" SocketException that names neither the port nor what the server printed. After such a failure the server process is also left running, because the constructor threw and nobody disposes it.

Starting the stand-in should fail fast, say why, and clean up after itself. Its start-up wait should be something a test can choose, with today's ten seconds as the default. The server's error output should go into the failure rather than the runner's console. A test should pin down the timeout behaviour.

Start launches mono with the stand-in's executable, the port and the database path. It then tries a TCP connect to 127.0.0.1 on the port every 100 ms. The exception filter `when (i < 100)` swallows the first hundred refusals. The 101st SocketException escapes, about ten seconds in. Nothing checks whether the process is still alive while this happens.

The executable path is built from the configuration folder name, so a missing build is an easy mistake to make. If the executable is missing, mono starts, prints its own complaint and exits at once. The loop then spends the full ten seconds knocking on a port nobody will ever open. The same happens if the server itself crashes on start-up, for example because the database file cannot be created. In both cases the failure carries only the SocketException from the last attempt, which mentions neither the port nor the executable.

There is a second, quieter problem. When the loop gives up, the exception leaves the constructor of SqlStandIn (or ConfiguredSqlStandIn). xUnit then has no fixture object to dispose, and a test that calls `new SqlStandIn(TestSupport.FreePort())` has nothing to call Dispose on either. If the server was merely slow rather than dead, it keeps running and holds its port and database file. Nothing will ever kill it.

So the fixture needs three things. It must check up front that the built server exists. While polling, it must notice that the process has exited. When it gives up for any reason, it must stop the process and throw an exception that says what went wrong.

For the missing build, a `File.Exists(exe)` check before starting mono is the simplest fix. It throws a FileNotFoundException whose FileName is the full path and whose message names the configuration. That tells the reader exactly what to build, with no process started and no waiting. Take a Release test run without a Release build of the stand-in. Today it costs about ten seconds and ends in "connection refused". With the check, it ends at once with the expected path.

For a crash, I redirect the server's standard error and read it asynchronously with `ErrorDataReceived` and `BeginErrorReadLine`, appending lines to a StringBuilder under a lock. Inside the poll's catch, `server.HasExited` tells me the server is gone for good. I call `WaitForExit()` again, because only the parameterless wait guarantees the asynchronous reader has delivered the last lines. Then I throw an InvalidOperationException with the exit code, the port and the collected output, wrapping the SocketException. The lines are cleared at each Start, so a restart after Stop reports only its own run. A side effect callers may notice is that the server's error output no longer appears on the runner's console, because the fixture keeps it. Standard output is left alone.

For the timeout, I replace the attempt counter with a Stopwatch and a StartTimeout field set by the constructor. Counting attempts only approximated ten seconds: each refused connect adds its own time on top of the 100 ms sleep. A time limit says what is meant, and it gives tests a meaningful knob. The existing one-argument constructor chains to a new two-argument one with a public DefaultStartTimeout of ten seconds. ConfiguredSqlStandIn calls `base(int)`, and the other test class calls `new SqlStandIn(TestSupport.FreePort())`, so both keep working and keep today's wait.

When the time has passed, Start calls Stop, which kills the process and waits for it. It then throws a TimeoutException naming the port, the timeout in seconds and any error output, with the last SocketException as the inner exception. The exception type changes from SocketException to TimeoutException. Nothing in the program catches the old type as far as I know; the fixture's failures only ever surface as test errors. The original SocketException is still available as InnerException.

I considered keeping the counter and making the count the option. Another idea was to let the SocketException propagate and add a separate liveness check afterwards. The first leaks the poll interval into the option's meaning. The second cannot tell a timeout from a crash and still would not stop the process. One loop that, on each refusal, asks "has it died, has time run out, otherwise sleep" covers all cases in one place.

Edge cases: a TimeSpan.Zero timeout makes exactly one attempt. If that attempt is refused, Elapsed is already at least zero, so it stops and throws. A successful connect still returns immediately, as before. There is a narrow race if the process exits between the HasExited check and Stop's Kill. Kill would then throw an InvalidOperationException from Process. That still fails the start loudly, and I accept it rather than complicate Stop.

The exited branch does not call Stop. Killing an exited process would throw, and WaitForExit has already been called there. The event handler lambda uses `args` as its parameter name so it does not collide with the catch variable `e`. The lock around Clear and AppendLine matters because the handler runs on a thread-pool thread while Start reads the text.

For the test, a zero timeout is the one case I can provoke without a broken build. mono needs far longer than the microseconds between Process.Start and the first connect, so that connect is refused. With port 41234, for instance, the constructor throws a TimeoutException whose message contains "port 41234" and "within 0 s". Its InnerException is the SocketException. The test asserts the type, that the message names the port, and the inner type. It then starts a stand-in with the default timeout on the same port and disposes it, showing that the failed attempt left the port usable. It also checks that the shared fixture was built with DefaultStartTimeout. The second stand-in probably shares nothing with the fixture but its executable. Even if the temporary directory helper hands out the same folder, two servers on one SQLite file already happen whenever the other test class runs alongside this one.

The new test goes before ConnectionFailsWhenNothingListensAndShrinkRuns. That keeps the header's remark about the last test stopping the server true. The header gains a sentence about the start timeout and the failure reporting. The comment above the polling loop, which spoke of the 101st attempt, is rewritten to describe the time limit and the two ways the wait ends.

The new code needs `using System.Text` for StringBuilder. Stopwatch comes from System.Diagnostics and TimeoutException from System, and both namespaces are already imported.

@@ -5,7 +5,9 @@
  * makes its own uniquely named table. Each helper is called through its overloads: the configured
  * connection, an explicit connection string, a SqlConnection or a SqlCommand. Results are checked
  * as rows, counts, keys, JSON and HTML, and the last test stops the server to check the connection
- * error, restarting it in finally.
+ * error, restarting it in finally. SqlStandIn waits a start timeout for its server; when the server
+ * exits first or does not accept in time, it is stopped and the exception names the port and
+ * carries the server's error output, which one test checks with a zero timeout.
  */
 using System;
 using System.Collections;
@@ -15,6 +17,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Net.Sockets;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Threading;
 using King.DataBase;
@@ -38,12 +41,30 @@
         /// same file and its tables are used again.
         /// </summary>
         public readonly string Database = Path.Combine(TestSupport.TempDir(), "king.db");
+        /// <summary>
+        /// How long Start waits for the server to accept when no timeout is given.
+        /// </summary>
+        public static readonly TimeSpan DefaultStartTimeout = TimeSpan.FromSeconds(10);
         public readonly int Port;
+        /// <summary>
+        /// How long each Start keeps polling before it stops the server and throws.
+        /// </summary>
+        public readonly TimeSpan StartTimeout;
         Process server;
-
-        public SqlStandIn(int port)
+        /// <summary>
+        /// The server's standard error since the last Start, so that a failed start can say what
+        /// the server printed.
+        /// </summary>
+        readonly StringBuilder errors = new StringBuilder();
+
+        public SqlStandIn(int port) : this(port, DefaultStartTimeout)
+        {
+        }
+
+        public SqlStandIn(int port, TimeSpan startTimeout)
         {
             Port = port;
+            StartTimeout = startTimeout;
             Start();
         }
 
@@ -54,14 +75,47 @@
             // configuration.
             string config = new DirectoryInfo(AppDomain.CurrentDomain.BaseDirectory).Parent.Name;
             string exe = Path.Combine(TestSupport.RepoRoot, "stubs", "SqlServerStandIn", "bin", config, "net48", "SqlServerStandIn.exe");
-            // Run under mono with the port and the quoted database path as arguments.
-            server = Process.Start(new ProcessStartInfo("mono", "\"" + exe + "\" " + Port + " \"" + Database + "\"") { UseShellExecute = false });
-            // Polls with a TCP connect every 100 ms until the server accepts; at i = 100, the
-            // 101st failed attempt after about ten seconds, the SocketException propagates.
-            for (int i = 0; ; i++)
+            // Without a build for this configuration mono would only print an error and exit, so
+            // the missing file is named at once.
+            if (!File.Exists(exe))
+                throw new FileNotFoundException("SqlServerStandIn has not been built for the " + config + " configuration.", exe);
+            lock (errors)
+                errors.Clear();
+            // Run under mono with the port and the quoted database path as arguments; standard
+            // error is collected so that a failed start can report what the server printed.
+            server = Process.Start(new ProcessStartInfo("mono", "\"" + exe + "\" " + Port + " \"" + Database + "\"") { UseShellExecute = false, RedirectStandardError = true });
+            server.ErrorDataReceived += (sender, args) =>
+            {
+                if (args.Data != null)
+                    lock (errors)
+                        errors.AppendLine(args.Data);
+            };
+            server.BeginErrorReadLine();
+            // Polls with a TCP connect every 100 ms until the server accepts. A refused connect
+            // after the server has exited, or once StartTimeout has passed, ends the wait with an
+            // exception that names the port, carries the server's error output and wraps the
+            // last SocketException.
+            Stopwatch waited = Stopwatch.StartNew();
+            while (true)
             {
                 try { new TcpClient("127.0.0.1", Port).Close(); return; }
-                catch (SocketException) when (i < 100) { Thread.Sleep(100); }
+                catch (SocketException e)
+                {
+                    if (server.HasExited)
+                    {
+                        // Waiting again lets the last lines of error output arrive.
+                        server.WaitForExit();
+                        throw new InvalidOperationException("SqlServerStandIn exited with code " + server.ExitCode + " before accepting connections on port " + Port + "." + ErrorOutput(), e);
+                    }
+                    if (waited.Elapsed >= StartTimeout)
+                    {
+                        // Stopped here, since a constructor that throws leaves nothing for the
+                        // caller to dispose and the server would otherwise keep the port.
+                        Stop();
+                        throw new TimeoutException("SqlServerStandIn did not accept connections on port " + Port + " within " + StartTimeout.TotalSeconds + " s." + ErrorOutput(), e);
+                    }
+                    Thread.Sleep(100);
+                }
             }
         }
 
@@ -71,6 +125,16 @@
             // follow directly.
             server.Kill();
             server.WaitForExit();
+        }
+
+        /// <summary>
+        /// The collected error output as a sentence to append to an exception message, or an
+        /// empty string when the server printed nothing.
+        /// </summary>
+        string ErrorOutput()
+        {
+            lock (errors)
+                return errors.Length == 0 ? "" : " Its error output was:" + Environment.NewLine + errors;
         }
 
         /// <summary>
@@ -282,6 +346,23 @@
             SqlCommand cmd = new SqlCommand("select name, n from " + t + " where n = @n");
             cmd.Parameters.AddWithValue("@n", 1);
             Assert.Equal(json, SqlServer.getDataTableJson(cmd));
+        }
+
+        [Fact]
+        public void StandInThatMissesItsStartTimeoutFailsAndStopsItsServer()
+        {
+            // The shared server was started with the default timeout.
+            Assert.Equal(SqlStandIn.DefaultStartTimeout, standIn.StartTimeout);
+            int port = TestSupport.FreePort();
+            // mono needs far longer than no time at all to bring the server up, so the first
+            // connect is refused after a zero timeout has already passed.
+            TimeoutException e = Assert.Throws<TimeoutException>(() => new SqlStandIn(port, TimeSpan.Zero));
+            Assert.Contains("port " + port, e.Message);
+            Assert.IsType<SocketException>(e.InnerException);
+            // The failed stand-in stopped its server, and one with the default timeout still comes
+            // up on the same port.
+            SqlStandIn again = new SqlStandIn(port);
+            again.Dispose();
         }
 
         [Fact]
